While matchmaking runs, the tip text only cycles "正在匹配对战中" with zero to six dots. The player gets no sense of how long the wait is, even though the panel is built around a 15-second match window. Then it silently falls back to an AI opponent. Please show the seconds left in that window next to the animated dots. When the window has run out but the result is still pending, say that the result is being confirmed rather than leaving a frozen countdown. Designers need an inspector switch to turn the countdown off and get exactly today's dot-only text.

Today `ShowCanvas` writes the literal "正在匹配对战中" into `txt_matchingTip` and starts `MatchingShow`. That coroutine ticks every half second, `MaxMatchTime * 2` times, which is 30 ticks or 15 seconds. On each tick it increments a local `tmpCount` and appends a dot. When the counter passes 6, it overwrites the text with the bare prefix and resets. The only thing the player sees is a dot pattern that repeats every 3.5 seconds. Nothing tells them that the screen works to a 15-second budget, which the constant's own comment calls the timeout.

The information needed for a countdown is already in the coroutine. Every second tick is one whole second, and `MaxMatchTime` is the starting value. So the feature belongs in `MatchingShow` and its setup in `ShowCanvas`, not in the server polling.

`MatchingShow` builds its text by appending to whatever is in the label. That makes it awkward to put a suffix such as "（12s）" after the dots. Appending a dot would land after the seconds. So I stop treating the label as the state. I keep two fields, `dotCount` and `remainSeconds`. A small `RefreshMatchingTip` method rebuilds the whole string from the prefix, `new string('.', dotCount)`, and, when the countdown is on, `string.Format("（{0}s）", remainSeconds)`. Both `string.Format` and the `string(char, int)` constructor come through the `string` keyword, so no new using line is needed.

The dot cycle has to stay exactly as it is. The counter increments each tick, and when it exceeds 6 it becomes 0. Under the old code that reset tick showed the bare prefix, and under the new code `dotCount` of 0 yields no dots, so it is the same. Every other tick showed one more dot than before, and the new code does the same. With the switch off, `RefreshMatchingTip` emits only prefix plus dots. That is character for character what the old append-and-reset produced on every tick.

For the seconds I decrement on odd `i`, after the second half-second of each second. I clamp with `Mathf.Max(0, …)` so no sequence can show a negative value. At `i == 1` (one second in) the value goes from 15 to 14. At `i == 29`, the last tick at 15 seconds, it reaches 0.

Here is one example. After three ticks, 1.5 seconds in, the old text is "正在匹配对战中...". The new text is "正在匹配对战中...（14s）", since the decrement has happened once at `i == 1` and `dotCount` is 3. After seven ticks, 3.5 seconds in, the old text has just reset to "正在匹配对战中". The new text is "正在匹配对战中（12s）": `dotCount` wrapped to 0, and decrements ran at `i == 1, 3, 5`.

The countdown covers the animation's window, but the decision itself comes from `MatchingToServer`. In the lines I am touching, that coroutine's loop runs until a success or five callbacks, waiting three seconds between unmatched polls. So it can still be deciding after the animation's 30 ticks have run out. Leaving "（0s）" on screen would then look like a hang. After the loop I therefore replace the text with "正在确认匹配结果" when the countdown is enabled. That is honest: a real opponent may still be found, and the AI fallback may still come. With the switch off I leave the final dot state alone, which matches today's behaviour of simply stopping.

I considered tying the countdown to `MatchingToServer` itself, for example ticking the seconds from its three-second waits or ending the polling when the countdown reaches zero. The first would make the display jump in steps of three seconds. The second would change when matches fall back to AI, which the task does not ask for and which the server side probably relies on. Keeping the countdown purely in the display coroutine leaves the matchmaking outcome untouched.

`ShowCanvas` must initialise the new state before the coroutines start: `dotCount = 0`, `remainSeconds = MaxMatchTime`, then `RefreshMatchingTip()`. The first frame then reads "正在匹配对战中（15s）", or the plain prefix with the switch off. This replaces the literal assignment there. I also lift the prefix into a `MatchingTipText` constant so the two places that used the literal now share one definition.

The switch is a `[SerializeField] private bool showMatchCountdown = true`. Being private, it changes nothing for the code that adds this component with `AddComponent<GameStartTipPanel>()`: such an instance simply gets the default and shows the countdown. Prefabs keep their own stored value, or the default if they have never serialised the field.

`ChangeMatchInfo` already calls `StopCoroutineWithMatch()` before writing "匹配成功，即将进入对局.". That stops the combined dot-and-countdown animation too, so no late tick can overwrite the success text. Its summary mentions only "the dot animation", so I correct it to cover the countdown. The file header describes the coroutine as one that "adds dots to the tip text", and that now needs the countdown mentioned as well. `OnCancelClick` needs nothing: it stops the coroutines through the same helper once `CancelMatch` answers. A later `ShowCanvas` resets both counters anyway.

There are edge cases. `remainSeconds` never goes below zero because of the clamp. The waiting text only appears after the loop completes, which cannot happen once `StopCoroutineWithMatch` has halted the coroutine, so a success or cancel never flashes "正在确认匹配结果". If `ShowCanvas` runs again, the counters restart from 0 and 15 rather than carrying over.

A test should pin several things. With the switch off, the sequence of tip texts over 30 ticks equals the old one. With it on, the suffix reads 14 after two ticks and 0 after thirty. After the loop the text is "正在确认匹配结果". A success during the countdown ends with the success text, not a countdown string. The existing assertion that the shown output contains no "GameStartTipPanel\n" is unaffected, since nothing here touches names or logging.

@@ -1,6 +1,7 @@
 /*
  * Runs the matchmaking screen opened by OpenMatchPanel. ShowCanvas stores the difficulty, clears
- * roomId and starts two coroutines: one adds dots to the tip text, the other polls UpdateMatch
+ * roomId and starts two coroutines: one adds dots and, unless showMatchCountdown is off, a
+ * countdown of the remaining match seconds to the tip text; the other polls UpdateMatch
  * until it succeeds or has answered five times. On success the match is marked as not using AI.
  * Otherwise the match is cancelled and an AI opponent gets a random masked name. On both paths
  * ChangeMatchInfo stops the coroutines, waits two seconds, sets up OnLineDataMgr and broadcasts
@@ -34,9 +35,30 @@
 
     /// <summary>
     /// Measured in seconds. MatchingShow runs MaxMatchTime * 2 half-second ticks, which is 30
-    /// ticks, or 15 seconds.
+    /// ticks, or 15 seconds. The countdown in the tip text starts from this value.
     /// </summary>
     private const int MaxMatchTime = 15;//15s超时时间
+
+    /// <summary>
+    /// Text shown before the dots and the countdown.
+    /// </summary>
+    private const string MatchingTipText = "正在匹配对战中";
+
+    /// <summary>
+    /// Text shown once the countdown has run out while the server polling is still deciding.
+    /// </summary>
+    private const string WaitingResultTipText = "正在确认匹配结果";
+
+    /// <summary>
+    /// Whether the tip text shows the seconds left of the match time. When off, the tip only
+    /// cycles its dots.
+    /// </summary>
+    [SerializeField]
+    private bool showMatchCountdown = true;
+
+    //当前提示文字中的点数与剩余秒数
+    private int dotCount;
+    private int remainSeconds;
 
     /// <summary>
     /// Both handles are kept so StopCoroutineWithMatch can halt the two loops. Each is null while
@@ -77,7 +99,9 @@
         txt_Title.text = DiffcultyStr[(int)diffcultyType];
 
         //初始化默认值
-        txt_matchingTip.text = "正在匹配对战中";
+        dotCount = 0;
+        remainSeconds = MaxMatchTime;
+        RefreshMatchingTip();
         txt_selfName.text = UnitySingleton<PointGameDataMgr>.Instance.UserName;
         matchCoroutine = StartCoroutine(MatchingShow());
         matchingToServer = StartCoroutine(MatchingToServer());
@@ -85,23 +109,43 @@
 
     private IEnumerator MatchingShow()
     {
-        int tmpCount = 0;
-        // Each tick adds one dot. On the seventh tick tmpCount becomes 7 and the text resets, so
-        // the tip cycles from zero to six dots.
+        // Each tick adds one dot. On the seventh tick dotCount becomes 7 and resets to 0, so the
+        // tip cycles from zero to six dots. Every second tick completes one second, so the
+        // countdown drops by one then.
         for (int i = 0; i < MaxMatchTime * 2; i++)
         {
             yield return seconds;
-            tmpCount++;
-            if (tmpCount > 6)
-            {
-                txt_matchingTip.text = "正在匹配对战中";
-                tmpCount = 0;
+            dotCount++;
+            if (dotCount > 6)
+            {
+                dotCount = 0;
             }
-            else
-            {
-                txt_matchingTip.text += ".";
+            if (i % 2 == 1)
+            {
+                remainSeconds = Mathf.Max(0, remainSeconds - 1);
             }
-        }
+            RefreshMatchingTip();
+        }
+        // The countdown has run out, but the server polling may still be deciding between a real
+        // opponent and the AI fallback.
+        if (showMatchCountdown)
+        {
+            txt_matchingTip.text = WaitingResultTipText;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the tip text from the prefix, dotCount dots and, when showMatchCountdown is on,
+    /// the seconds left, for example "正在匹配对战中...（12s）".
+    /// </summary>
+    private void RefreshMatchingTip()
+    {
+        string tip = MatchingTipText + new string('.', dotCount);
+        if (showMatchCountdown)
+        {
+            tip += string.Format("（{0}s）", remainSeconds);
+        }
+        txt_matchingTip.text = tip;
     }
 
     private IEnumerator MatchingToServer()
@@ -177,8 +221,8 @@
     }
 
     /// <summary>
-    /// Used by both the matched path and the AI path. It stops the dot animation first, so the
-    /// animation cannot overwrite the success text.
+    /// Used by both the matched path and the AI path. It stops the dot and countdown animation
+    /// first, so the animation cannot overwrite the success text.
     /// </summary>
     private IEnumerator ChangeMatchInfo()
     {
